The test helper that parses the built lookup file back into records has two weaknesses. First, it decodes multi-byte numbers with BitConverter, which reads in the byte order of the machine running the tests. On a big-endian host it would misread PC files, and it would also misread XENON files. Second, when the file ends early or its last string has no zero terminator, the helper fails with an unrelated index or range exception that does not explain the problem.

The helper should decode numbers in the file's own byte order on any host. A damaged file should fail with a message naming the problem and the offset. A test should pin both failure reports.

Read is the only thing in this class that interprets the binary lookup file, and every test that looks at variations, contexts, voices or strings depends on it. It walks the file with two local helpers. Take hands back the next n bytes and advances pos. Number takes n bytes and reverses them when bigEndian is set. U32 and U16 then pass those bytes to BitConverter.ToUInt32 and BitConverter.ToUInt16. Its comment states the assumption outright: the reversal produces "the little-endian order that BitConverter reads on a little-endian machine".

That assumption is the bug. BitConverter reads in host order. On a little-endian host the helper works. On a big-endian host the PC case would read the variation count bytes 03 00 00 00 as 0x03000000, which is 50331648. The XENON case would be reversed into the wrong order as well. Either way the first Take would be asked for tens of millions of bytes. The theory WritesLookupFileInPlatformByteOrder exists to check byte order, and it is one of the tests whose verdict depends on the host.

The fix I want is to say which order the file uses and let the reader honour it, rather than flip bytes relative to an assumed host. System.Buffers.Binary.BinaryPrimitives has ReadUInt32LittleEndian, ReadUInt32BigEndian and the 16-bit counterparts. They read a ReadOnlySpan<byte>, and the byte[] from Take converts to one implicitly. U32 and U16 become one-liners that choose the big- or little-endian reader from bigEndian, and Number goes away. I could instead keep Number and also check BitConverter.IsLittleEndian. That keeps the reversal trick and adds a second condition to reason about. Explicit-order reads state the intent directly. The only new dependency is a using for System.Buffers.Binary, which is part of the standard library.

The second weakness is how a damaged file is reported. Take does no bounds check. If the file ends early, the slice data[(pos - n)..pos] throws ArgumentOutOfRangeException from the range machinery. The unterminated-string case is worse. Array.IndexOf returns -1 when no zero byte follows pos. Take is then called with -1 - pos, pos goes to -1, and converting -1 to an Index throws an exception about a non-negative number being required. Neither message mentions the lookup file, the offset or what was expected. For a helper whose whole purpose is to catch layout changes, that is a poor failure.

I will give Take an Assert.True guard. It states how many bytes were wanted, at which offset, and how many are left, and it uses the word "truncated". The string loop gets its own Assert.True that end is not negative. That message names the string index and its starting offset and says "unterminated". I use Assert.True with a message rather than Assert.Fail, because that form works on every xUnit version the file might build against.

A third, related problem is that counts are trusted blindly. A count misread because of byte order, or corrupted in the file, goes straight into new Context[...] or new Voice[...]. That can allocate a huge array before anything fails. I will add a small local Count function that reads the U32 and checks that count records of a given minimum size could still fit in the bytes left. The minimum sizes are 1 for variation bytes, 14 for a context (three 32-bit fields plus two bytes), 12 for a voice (two 32-bit and two 16-bit fields), and 1 for a string, since each string has at least its terminator. This does not loosen any existing check. Every well-formed file passes it, and the final Assert.Equal(data.Length, pos) stays as it is.

Here is how the current tests fare against the new bounds. The TwoVoices file declares 3 variation bytes, 3 contexts, 2 voices and 2 strings, and each count fits comfortably in what follows it. The variation count is also no longer cast straight to int, so a value above int.MaxValue is reported rather than turned into a negative length. Records are still read field by field in the same order, so Context and Voice values come out identical on a little-endian host. The existing expectations are unchanged. These include the ContextOffset of 28, the pain hashes 197 and 39, and the variation bytes 9, 1, 2.

A new test should show that the helper now reports damage instead of tripping over it. I will add a theory that builds TwoVoices with an explicit PC platform so the layout is little-endian, rewrites out.dat in damaged form, and asserts that Read throws with the expected word in the message.

The first damaged form keeps only the first 10 bytes. The 4-byte variation count and the 3 variation bytes end at offset 7, so reading the 4-byte context count needs bytes 7 to 10 when only 3 remain. Under the present code this is a range exception. Under the new code Take reports "truncated: 4 bytes wanted at offset 7, only 3 left".

The second form drops only the final byte, which is the terminator of "P\B". The string count check still passes, because 2 strings fit in the 7 remaining bytes. The first string decodes normally. For the second string IndexOf returns -1, and the new assertion reports it as unterminated instead of failing on a negative index.

For the message check I catch with Assert.ThrowsAny<Exception>, because xUnit's assertion failures are their own exception types. The failure message of Assert.True includes the user message, so Assert.Contains on "truncated" or "unterminated" is enough. Both cases rely on the exact PC layout that WritesLookupFileInPlatformByteOrder already pins. So if the layout changes, that test fails first and points at the real cause.

Finally, the comments need to match. The header comment says Read walks the file in a fixed order and asserts that no bytes are left over. It should also say that numbers are decoded in the file's byte order whatever the host, and that truncation and missing terminators are reported with offsets. The comment on Take gains a note about the bounds check. The comment about Number and BitConverter is replaced by one describing the explicit-order reads, since its claim about a little-endian machine no longer describes the code. Nothing outside this class refers to Read or its helpers, so no caller is affected.

@@ -5,9 +5,12 @@
  * for each test, so every test gets its own directory and its own console capture, and Dispose
  * undoes both. Read walks the lookup file in a fixed order: variation bytes, contexts, voices,
  * then strings. It also asserts that no bytes are left over, so any change to the file layout
- * breaks every test that reads it.
+ * breaks every test that reads it. Numbers are decoded in the file's own byte order whatever the
+ * byte order of the machine running the tests, and a file that ends early, declares more records
+ * than it holds or has a string without its terminator fails with a message naming the offset.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -90,45 +93,53 @@
             byte[] data = File.ReadAllBytes(PathOf("out.dat"));
             int pos = 0;
             // Take returns the next n bytes and advances pos. For example, with pos at 4 and n at
-            // 3, it returns data[4..7] and leaves pos at 7.
+            // 3, it returns data[4..7] and leaves pos at 7. Asking for more bytes than are left
+            // fails with the offset and the shortfall instead of a bare range error.
             byte[] Take(int n)
             {
+                Assert.True(pos + n <= data.Length,
+                            $"Lookup file truncated: {n} bytes wanted at offset {pos}, only {data.Length - pos} left.");
                 pos += n;
                 return data[(pos - n)..pos];
             }
-            // Number is used only for multi-byte fields. For big-endian files it reverses the
-            // bytes into the little-endian order that BitConverter reads on a little-endian
-            // machine. Single bytes go through Take directly.
-            byte[] Number(int n)
-            {
-                byte[] bytes = Take(n);
-                if (bigEndian)
-                {
-                    Array.Reverse(bytes);
-                }
-                return bytes;
-            }
-            uint U32() => BitConverter.ToUInt32(Number(4));
-            ushort U16() => BitConverter.ToUInt16(Number(2));
-
-            byte[] variations = Take((int)U32());
-            var contexts = new Context[U32()];
+            // Multi-byte fields are read in the file's byte order, chosen by bigEndian, whatever
+            // the byte order of the machine running the tests. Single bytes go through Take
+            // directly.
+            uint U32() => bigEndian ? BinaryPrimitives.ReadUInt32BigEndian(Take(4)) : BinaryPrimitives.ReadUInt32LittleEndian(Take(4));
+            ushort U16() => bigEndian ? BinaryPrimitives.ReadUInt16BigEndian(Take(2)) : BinaryPrimitives.ReadUInt16LittleEndian(Take(2));
+            // Count reads a record count and checks that that many records of at least
+            // recordSize bytes could still fit in what is left, so a corrupt or misread count
+            // fails here instead of allocating a huge array.
+            int Count(int recordSize)
+            {
+                uint count = U32();
+                Assert.True(count <= (uint)(data.Length - pos) / (uint)recordSize,
+                            $"Lookup file count {count} at offset {pos - 4} does not fit in the {data.Length - pos} bytes left.");
+                return (int)count;
+            }
+
+            byte[] variations = Take(Count(1));
+            // A context record is 4 + 4 + 4 + 1 + 1 = 14 bytes, a voice record 4 + 4 + 2 + 2 = 12,
+            // and a string takes at least its terminator.
+            var contexts = new Context[Count(14)];
             for (int i = 0; i < contexts.Length; i++)
             {
                 // C# evaluates arguments left to right, so the five reads happen in field order.
                 contexts[i] = new Context(U32(), (int)U32(), U32(), Take(1)[0], Take(1)[0]);
             }
-            var voices = new Voice[U32()];
+            var voices = new Voice[Count(12)];
             for (int i = 0; i < voices.Length; i++)
             {
                 voices[i] = new Voice(U32(), U32(), U16(), U16());
             }
-            var strings = new string[U32()];
+            var strings = new string[Count(1)];
             for (int i = 0; i < strings.Length; i++)
             {
                 // Strings are zero-terminated. The bytes up to the next zero are decoded, and
-                // pos++ skips the terminator, so "P\A" uses four bytes.
+                // pos++ skips the terminator, so "P\A" uses four bytes. A string with no zero
+                // after it is reported rather than read with a negative length.
                 int end = Array.IndexOf(data, (byte)0, pos);
+                Assert.True(end >= 0, $"Lookup file string {i} starting at offset {pos} is unterminated.");
                 strings[i] = Encoding.UTF8.GetString(Take(end - pos));
                 pos++;
             }
@@ -158,6 +169,22 @@
             // W sorts before V; pain hashes are the low bytes of "X" and "".
             Assert.Equal(new[] { new Voice(28, W, 1, 197), new Voice(0, V, 2, 39) }, lookup.Voices);
             Assert.Equal(new[] { @"P\A", @"P\B" }, lookup.Strings);
+        }
+
+        [Theory]
+        [InlineData(false, "truncated")]
+        [InlineData(true, "unterminated")]
+        public void ReadReportsDamagedLookupFile(bool dropTerminatorOnly, string problem)
+        {
+            Build(TwoVoices, "-platform", "PC");
+            byte[] data = File.ReadAllBytes(PathOf("out.dat"));
+            // Dropping only the final zero leaves "P\B" without its terminator. Keeping 10 bytes
+            // cuts the file inside the context count, which starts at offset 7 after the 4-byte
+            // variation count and the 3 variation bytes.
+            File.WriteAllBytes(PathOf("out.dat"), data[..(dropTerminatorOnly ? data.Length - 1 : 10)]);
+
+            Exception ex = Assert.ThrowsAny<Exception>(() => Read());
+            Assert.Contains(problem, ex.Message);
         }
 
         [Fact]
